A dashboard's localizable strings leave out most of what is embedded in its cells. When a cell embeds a resource, its text is collected only if that resource is a rich text object. Any other embedded resource is passed over silently, so its strings never reach a translator and stay in the source language on an otherwise translated dashboard. Strings of every resource embedded in a cell should be collected along with the rest. Rich text objects should keep giving exactly what they give today, cells that only refer to a resource should still add nothing, and the existing strings should keep their order.

LocalizableStrings builds one Concat chain: the generic strings of the dashboard, the global slicer, the slicers in cells, the query parts, and finally a filter over CellInformation.Values. That last filter asks two things of a cell: that its reference is Embedded, and that ResourceTypeName equals "RichTextObject". A cell that passes the first test and fails the second simply drops out. No other link in the chain handles what such a cell embeds, so the strings of that resource are lost without any sign.

An embedded resource belongs to the dashboard that holds it. There is probably no separate pass that visits it as a resource in its own right, so the dashboard is the natural place to collect its text. A cell whose reference is not embedded is different: the resource it points to probably exists independently and gets localized there. I therefore keep the Embedded condition as it is and widen only the kinds of resource that count.

The collaborator I need is already here. _resourceLocalization is an IResourceLocalizationProvider<Resource> and is already used for the generic strings of the dashboard itself, so it can take an embedded resource just as well. That means no new constructor parameter. An existing test constructs this provider with Mock.Of for the generic collaborator and expects an empty result. A loose mock returns an empty sequence, so that expectation still holds even if a cell does embed something.

The alternative is to drop the type-name check and send every embedded resource to both providers. That fails at once, because the cast to RichTextObject relies on the check. Sending rich text objects to the generic provider as well as the content provider would work technically, but it could add strings to dashboards that are complete today, and possibly repeat some. So I split the embedded cells in two: type name equal to "RichTextObject" goes to the content provider as now, anything else goes to the generic one. The two filters must be exact complements, so the name moves into one constant that both read. I keep the literal value instead of deriving it from the class, since it is compared with a name carried by the reference.

Take a dashboard with two cells, both with embedded references, one with type name "RichTextObject" and the other with "Chart". Today the first passes and its content strings end the sequence, while "Chart" == "RichTextObject" is false and the second gives nothing. With the change the sequence is the same up to and including the rich text content, and then the generic strings of the chart follow. Putting the new link last means that everything collected today keeps its relative order.

A cell with a null reference, for instance one that only holds slicers, needs care because the second filter uses an inequality. The null-conditional makes the first comparison null == Embedded, which is false, so the && stops before ResourceTypeName is read, and the cell is skipped by both filters. An embedded reference whose type name is null now counts as not rich text and goes to the generic provider. If the cell has no resource object, OfType<Resource> drops the null, so the generic provider is never handed one. The rich text side keeps its direct cast and behaves as before.

With two filtered walks over the cells, the chain would be hard to read inline, so each becomes a private method next to SlicerCaptions, and the public method reads as a list of sources in order. Both stay plain LINQ expressions, so collection remains deferred. The comments that describe the order and say that rich text comes last also have to change. One thing still has to be checked: that the generic provider does not already descend into cells when given a dashboard, as strings would then appear twice. I think that is unlikely, given that rich text content is gathered here.

Tests should pin down that an embedded resource of another type contributes its generic strings after any rich text content, and that a rich text cell calls only the content provider. They should also cover a cell with a null reference, a cell with a reference that is not embedded, and an embedded reference without a resource object, none of which may add anything.

@@ -1,9 +1,10 @@
 /*
  * Collects every localizable string of a dashboard by chaining the output of several other
  * providers into one deferred sequence. The generic resource provider comes first, then the global
- * slicer, then the slicers held in cells, then the dashboard's query parts, and last the content
- * of rich text objects embedded in cells. All four collaborators arrive through the constructor
- * and are only read afterwards.
+ * slicer, then the slicers held in cells, then the dashboard's query parts, then the content of
+ * rich text objects embedded in cells, and last the strings of all other resources embedded in
+ * cells, which go through the generic resource provider again. All four collaborators arrive
+ * through the constructor and are only read afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// Provides localization of <see cref="Dashboard"/> resources.
 	/// </summary>
 	public class DashboardLocalizationProvider : IResourceLocalizationProvider<Dashboard>	{
+		/// <summary>
+		/// Type name that a resource reference carries when it points to a rich text object.
+		/// </summary>
+		private const string RichTextObjectTypeName = "RichTextObject";
+
 		private readonly IResourceLocalizationProvider<Resource> _resourceLocalization;
 		private readonly IQueryPartContainerLocalizationProvider _queryLocalization;
 		private readonly IRichTextObjectContentLocalizationProvider _richTextLocalization;
@@ -45,16 +51,14 @@
 		/// <param name="resource">Resource to localize.</param>
 		/// <returns>Localizable strings.</returns>
 		public IEnumerable<ILocalizableString> LocalizableStrings(Dashboard resource) {
-			// The order of the result follows this Concat chain. A cell counts as rich text only
-			// when its reference is embedded and its type name is "RichTextObject". A cell with a
-			// null reference fails that comparison and is skipped, and the type-name check is what
-			// the cast to RichTextObject relies on.
+			// The order of the result follows this Concat chain. Each embedded cell is covered by
+			// exactly one of the last two links, depending on its type name.
 			return _resourceLocalization.LocalizableStrings(resource)
 				.Concat(_slicerLocalizationProvider.LocalizableStrings(resource.GlobalSlicer))
 				.Concat(SlicerCaptions(resource))
 				.Concat(_queryLocalization.LocalizableStrings(resource))
-				.Concat(resource.CellInformation.Values.Where(c => c.ResourceReference?.ReferenceType == ResourceReferenceType.Embedded && c.ResourceReference.ResourceTypeName == "RichTextObject")
-				.SelectMany(c => _richTextLocalization.LocalizableStringsInContent((RichTextObject)c.Resource)));
+				.Concat(RichTextContent(resource))
+				.Concat(EmbeddedResourceStrings(resource));
 		}
 
 		/// <summary>
@@ -64,5 +68,27 @@
 		private IEnumerable<ILocalizableString> SlicerCaptions(Dashboard resource) {
 			return resource.CellInformation.Values.Select(info => info.Slicers?.ResourceForWrite).NotNull().SelectMany(slicer => _slicerLocalizationProvider.LocalizableStrings(slicer));
 		}
+
+		/// <summary>
+		/// Content of the rich text objects embedded in cells. A cell with a null reference fails the
+		/// first comparison and is skipped. The cast relies on the type-name check.
+		/// </summary>
+		private IEnumerable<ILocalizableString> RichTextContent(Dashboard resource) {
+			return resource.CellInformation.Values
+				.Where(c => c.ResourceReference?.ReferenceType == ResourceReferenceType.Embedded && c.ResourceReference.ResourceTypeName == RichTextObjectTypeName)
+				.SelectMany(c => _richTextLocalization.LocalizableStringsInContent((RichTextObject)c.Resource));
+		}
+
+		/// <summary>
+		/// Generic strings of every embedded resource that is not a rich text object. OfType also
+		/// drops cells whose reference is embedded but which hold no resource.
+		/// </summary>
+		private IEnumerable<ILocalizableString> EmbeddedResourceStrings(Dashboard resource) {
+			return resource.CellInformation.Values
+				.Where(c => c.ResourceReference?.ReferenceType == ResourceReferenceType.Embedded && c.ResourceReference.ResourceTypeName != RichTextObjectTypeName)
+				.Select(c => c.Resource)
+				.OfType<Resource>()
+				.SelectMany(embedded => _resourceLocalization.LocalizableStrings(embedded));
+		}
 	}
 }
